The first request for rows can leave a mess behind. If reading fails partway, the rows fetched so far are kept as if they were the whole result, so later requests silently return a short list, and the reader stays open. A connection the provider opened itself is never closed, even after success. The column schema is also looked up while the row reader is still open. Loading should be all or nothing: a failed load may be tried again, and a connection handed over closed should be closed afterwards, while one handed over open stays open.

The provider loads its rows once, on first use, and serves everything afterwards from m_data. That field therefore has two jobs: it holds the rows, and being non-null is the only sign that loading is finished. The trouble is that ReadAllDataIfNeeded assigns an empty list to m_data before the loop and fills it as it goes. From that moment the provider considers itself loaded, although not one row has been read.

Take a command that yields three rows where the third call to Read throws, say because the connection drops. Under the present lines the exception reaches whoever asked first, but m_data already holds two wrapped rows. The next request for the count finds m_data non-null, skips loading and answers 2. Enumeration gives two rows and index 2 is out of range. Nothing tells the caller that a row is missing, which is worse than the original exception because it looks like a valid answer.

The same failure strands the reader. m_reader.Close() stands after the loop, so an exception jumps over it. CreateReaderIfNeeded does contain a line that closes a reader left from an earlier attempt, but it sits behind the check on m_data, which returns at once when the partial list exists. So the cleanup meant for this situation cannot run in the case that needs it most. It only helps when the failure comes before the list is created, for instance during the schema lookup.

The connection is the other half. CreateReaderIfNeeded opens it when its state is not Open, and nothing in the load path closes it again. With a closed connection and a result of two rows and three columns, the present lines give two arrays of three values, a closed reader and a connection that is still open for as long as its owner forgets about it. The provider has no further use for it, since every later request is answered from memory.

The order of work inside the load is awkward too. The reader is created first and ReadPropertiesIfNeeded runs after it, so when the properties have not been built yet, the schema is fetched from the same select command while its row reader is open. The schema helper probably executes the command in a schema-only mode, and a connection that allows one active reader at a time would refuse that. If the properties happen to have been asked for earlier, the problem stays hidden, which makes the behaviour depend on the order of the caller's requests.

All of these share a cause: the state of a load in progress lives in fields. I want it in local variables, with the single field written only when the work is complete. So one method, GetRows, owns the whole load: it returns the buffered list if there is one, and otherwise opens the connection if necessary, builds the properties, runs the command and stores the finished list. A second method, ReadRows, takes a reader and returns a list, and never touches m_data. The m_reader field then has no reason to exist.

With that shape the three-row example changes as follows. The third Read throws inside ReadRows, its local list of two rows is dropped, the using statement disposes the reader, and m_data is still null. The first caller gets the same kind of exception as today. The next request for the count runs the command again, and if the database is well by then it answers 3. If it fails again, the caller sees the failure again rather than a wrong number.

For the connection I record whether it had to be opened, and close it in a finally block only in that case. An adapter handed over with an open connection keeps it open, which matters because the owner may have a transaction running on it or other commands waiting. In the two-row example with a closed connection, the caller still gets two arrays of three values, but the connection ends up Closed. That is the same courtesy a data adapter extends when it fills a table, so it should be what people expect here.

I consider passing CommandBehavior.CloseConnection to ExecuteReader, which ties the connection to the reader. It does not cover a failure before the reader exists, such as an error in the schema lookup or in running the command, and it would still have to be applied conditionally. A finally block around the whole sequence covers every exit with one rule. I also consider keeping the present structure and just resetting m_data in a catch block, but that leaves the reader and the connection to be handled separately and keeps the misleading half-filled state.

Another direction would be to read rows lazily as they are indexed. It would make the first row cheaper, but it would hold the reader and the connection open for an unknown time, and the count would force a full read anyway. It goes against the goal of leaving nothing behind, so I stay with a full read.

Moving the schema lookup ahead of ExecuteReader keeps the requirement that m_properties is set before any row is wrapped. The connection is already open by then, as it is today, so the helper meets the same connection state minus the open reader. One consequence is that a command with invalid text may now fail in the schema lookup rather than in the row query, so the exact exception could differ. Asking for the item properties alone stays outside this work: that path does not load rows, and whether the helper tidies up its own connection still has to be checked in its own code.

Some edge cases deserve a thought. An empty result gives an empty, non-null list, so the command is not run again, just as now. If Open itself throws, it does so before the try block, so I do not attempt to close something that never opened. An enumerator keeps working after the connection closes because it walks the in-memory list, and each item wrapper is built from a copied array plus the shared properties. If the closing step threw after a successful read, the list would already be stored and the next request would be served from it.

The indexer, the count and the enumerator all go through GetRows, so none of them reads m_data directly and none can see an unfinished load. The program builds this provider from a data adapter through CreateFromDataSource and passes it on, and that call keeps its signature and result. Code that counted on the connection being left open by the load would notice the difference, so the factory method should state the rule. The comments that describe the reader and the caching need to say what is now true.

Tests can use a fake adapter, command and reader. They should pin that a reader failing on the third Read gives an exception, that the reader is disposed, and that the next count runs the command again and returns the full number. They should check that a closed connection is Closed after both success and failure, that an open one remains Open in both, and that an empty result runs the command only once. A fake that refuses a second active reader, with a schema lookup that executes the command, would hold the ordering in place.

@@ -3,7 +3,8 @@
  * enumerable provider that loads on first use. The first request for items, the count or an
  * enumerator opens the command's connection if needed, runs the command and copies every row into
  * an object array. Each array is wrapped with the shared column properties, and the reader is
- * closed. Later requests read only that cached list. Column properties are built once from the
+ * closed. A connection that had to be opened is closed again, and the rows are kept only when all
+ * of them were read. Later requests read only that cached list. Column properties are built once from the
  * command's schema, and the item wrappers reuse them.
  */
 namespace SysaVo.WinForms.Data
@@ -17,11 +18,11 @@
 	public sealed class DbDataAdapterProvider : IRandomAccessDataProvider
 	{
 		/// <summary>
-		/// Stays null until the first full read. Once set, the command is never run again, so later
-		/// database changes are not seen.
+		/// Stays null until a full read has succeeded; a failed read leaves it null, so the next
+		/// request tries again. Once set, the command is never run again, so later database changes
+		/// are not seen. Read it through GetRows.
 		/// </summary>
 		private List<object> m_data;
-		private IDataReader m_reader;
 		private IDbDataAdapter m_adapter;
 		private ItemProperties m_properties;
 
@@ -29,8 +30,7 @@
 		{
 			get
 			{
-				ReadAllDataIfNeeded();
-				return m_data[index];
+				return GetRows()[index];
 			}
 		}
 
@@ -41,28 +41,40 @@
 
 		/// <summary>
 		/// Returns at once if rows are already buffered. Otherwise it opens the connection only
-		/// when it is not open, and closes any earlier reader that is still open before running the
-		/// command again.
+		/// when it is not open, and closes it afterwards only in that case, whether or not the load
+		/// succeeds. The properties are read before the command runs, because every wrapped row is
+		/// built with m_properties and no reader should be open during the schema lookup.
 		/// </summary>
-		private void CreateReaderIfNeeded()
+		private List<object> GetRows()
 		{
 			if (m_data != null)
-				return;
+				return m_data;
 
 			IDbConnection conn = m_adapter.SelectCommand.Connection;
+			bool openedHere = conn.State != ConnectionState.Open;
 
-			if (conn.State != ConnectionState.Open)
+			if (openedHere)
 				conn.Open();
 
-			if (m_reader != null && !m_reader.IsClosed)
-				m_reader.Close();
+			try
+			{
+				ReadPropertiesIfNeeded();
 
-			m_reader = m_adapter.SelectCommand.ExecuteReader();
+				using (IDataReader reader = m_adapter.SelectCommand.ExecuteReader())
+					m_data = ReadRows(reader);
+			}
+			finally
+			{
+				if (openedHere)
+					conn.Close();
+			}
+
+			return m_data;
 		}
 
 		/// <summary>
-		/// Reads the schema from the select command rather than from the open reader, so item
-		/// properties are available without loading any rows.
+		/// Reads the schema from the select command rather than from a row reader, so item
+		/// properties are available without loading any rows and before the row reader is opened.
 		/// </summary>
 		private void ReadPropertiesIfNeeded()
 		{
@@ -75,33 +87,32 @@
 		}
 
 		/// <summary>
-		/// The reader must exist before the loop, and the properties are read first because every
-		/// wrapped row is built with m_properties. Each row gets a new array of FieldCount values:
+		/// Copies all rows into a new list and leaves m_data alone, so a failure halfway keeps
+		/// nothing. m_properties must be set already. Each row gets a new array of FieldCount values:
 		/// three columns and two rows give two arrays of three values. With no rows the list is
 		/// empty but not null, so the command is not run again.
 		/// </summary>
-		private void ReadAllDataIfNeeded()
+		private List<object> ReadRows(IDataReader reader)
 		{
-			if (m_data != null)
-				return;
+			var rows = new List<object>();
 
-			CreateReaderIfNeeded();
-			ReadPropertiesIfNeeded();
+			int fieldCount = reader.FieldCount;
 
-			m_data = new List<object>();
-
-			int fieldCount = m_reader.FieldCount;
-
-			while (m_reader.Read())
+			while (reader.Read())
 			{
 				object[] item = new object[fieldCount];
-				m_reader.GetValues(item);
-				m_data.Add(new SqlServerDataProvider.DbAdapterDataItem(item, m_properties));
+				reader.GetValues(item);
+				rows.Add(new SqlServerDataProvider.DbAdapterDataItem(item, m_properties));
 			}
 
-			m_reader.Close();
+			return rows;
 		}
 
+		/// <summary>
+		/// Runs nothing yet; the rows are loaded on first use. If the connection of the select
+		/// command is not open at that time, it is opened for the load and closed again afterwards.
+		/// A connection that is already open stays open.
+		/// </summary>
 		public static DbDataAdapterProvider CreateFromDataSource(IDbDataAdapter adapter)
 		{
 			return new DbDataAdapterProvider(adapter);
@@ -121,8 +132,7 @@
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			ReadAllDataIfNeeded();
-			return m_data.GetEnumerator();
+			return GetRows().GetEnumerator();
 		}
 
 		#endregion IEnumerable Members
@@ -131,7 +141,7 @@
 
 		int IIndexableEnumerable.Count
 		{
-			get { ReadAllDataIfNeeded();  return m_data.Count; }
+			get { return GetRows().Count; }
 		}
 
 		object IIndexableEnumerable.this[int index]
